The station tests go to the simulated phone more often than they need to. They look up neighbouring views one read at a time. They also collect values that are checked together against a single screen in several separate reads, and the opening test even reads the panel's texts twice in a row. Each read is a trip of its own, so the suite pays for trips that bring back nothing new. Views looked up side by side, and values checked together after the same action, should come from one visit to the phone. Every existing check must stay exactly as strict.

What these tests do most often is read the view tree, and every such read goes through phone.Read. The header comment states that as a rule, and the rule is sound. The weakness is how finely the reads are cut. A test that needs two views issues two reads, and a test that checks three facts about one screen issues three, although nothing happens on the phone in between.

The opening test shows it best. Before its first tap it reads the panel, then the map, then the panel's texts through Shown, then the pin tags, and then the panel's texts again through Texts. That is five reads of one unchanged screen, and two of them fetch the same texts. One read can return the panel, its texts and the tags, and all the assertions can then work on what came back.

The same shape recurs in smaller doses. The filters test finds the panel and then reads its texts, once before the restart and once after it, which makes four reads where two are enough. The charging test finds the detail panel in one read only to read its texts in a second. The detail test looks up the map and the detail panel separately. The search test looks up four views in four reads, then spends two on the Bologna result and three on the station picked after it.

Counted over those places, the present lines make 22 reads and the new ones make 8. I cannot put a time on that from the code alone. A read probably means handing work to the phone's looper and waiting for it, which is the part worth saving. The tree walks inside a combined read still happen, except for the duplicate walk over the panel's texts in the opening test, which goes away entirely.

Combining reads needs a way to take texts while already inside one. Texts cannot serve there, because it starts a read itself and returns a task. I therefore split off TextsOf, which only turns Phone.VisibleTexts into an array, and let Texts wrap it in phone.Read. Shown has the same problem one step later, since it can only filter texts it has just fetched. Its filter moves into Named, which works on an array already in hand, and Shown becomes Named applied to the result of Texts.

Texts and Shown keep their signatures and their results, so every test that calls them for a single look at a screen carries on as before. That matters because many checks really do need a fresh read after a tap. For those, one call to Shown is already the smallest number of trips, and rewriting them would only add noise.

Finding the stations panel and reading it straight away happens twice in the filters test, so it gets a small helper, ReadPanel, which returns the panel together with its texts. Returning the panel as well is deliberate: a caller that wants to look at it again later does not have to search for it a second time. The panel must still be fetched anew after world.Restart, because phone is then assigned from world.Phone again and the old view belongs to the previous start. The second call to ReadPanel does exactly that.

I considered remembering texts or views between actions, which would save still more. It is the wrong trade for tests. These assertions exist to notice what a tap or a restart changes, and a remembered value could hide precisely that. Gathering only within one screen state, with no action between the combined parts, keeps every value as fresh as it is now. Lookups that merely find the next thing to tap also stay as they are, since they belong to the action that follows them.

Take the opening screen as an example. Under the present lines, Shown yields the five Milan names nearest first, a further read yields the tags 102, 101, 104, 103 and 106, and a last read fetches the texts for the row check. Under the new lines a single read yields the texts and the tags. Named applied to those texts with MilanStations gives the same five names in the same order, because it is the same Where over the same array contents. The tags are compared with the same five literals.

The search for Lambrate is the second example. Today the panel's names, the selected pin's tag and the first text of the detail panel come from three reads, and they must be one station name, 103 and that same station name. In the new form they arrive together and meet the same three expectations. The list of names given to the filter still joins the Milan and Bologna arrays, so a leftover station from either city still fails the check.

There is a gain beyond speed. Values taken in one read describe one moment, so the list, the pin and the detail panel are compared as they stand together. With separate reads, a late update could in principle land between two of them, and each check would then be speaking about a slightly different screen.

The reverse of that needs care. If some check passes today only because a later read gives the app more time, it would now see the earlier state. I do not expect it: in the detail test the pin click is followed by an explicit phone.Settle before anything is read, and the taps and typing probably settle in the same way. It still has to be checked by running the suite, and the Lambrate step is the one to watch because it gathers the most after an action.

The order in which failures appear also shifts a little. In the Lambrate step, a missing detail panel now fails the combined read before the panel's names are compared, where today the names are compared first. The test fails in both cases, and only the first message can differ. Null handling is as it was: VisibleRegion is still dereferenced with the same suppression, and SelectedPin still goes through the conditional access. The tuples are no obstacle for phone.Read either, as it already returns map.VisibleRegion!.Center as well as arrays and views.

No new test is called for, because the existing assertions are the specification here and all of them remain with the same expected values. What should hold afterwards is that each one passes unchanged. ApplyFilters is also called by the sign-in tests, so I leave it alone. The header comment needs a few more words, since it describes the helpers and should say when to gather values in one read, so that the next test written here follows the same habit.

@@ -3,9 +3,12 @@
  * servers, reading what the screen shows instead of inspecting app state. Each test starts a
  * World, finds views with Find or phone.Find, and acts with taps, typing, map drags or pin clicks.
  * Every read of the view tree goes through phone.Read, and most actions are followed by asserting
- * on visible texts. Three helpers narrow those texts. Texts takes every visible text under an
- * element, Shown keeps only the expected station names in their on-screen order, and Find picks
- * the element whose text matches exactly. Restarting a World keeps the phone's data folder, which
+ * on visible texts. Each phone.Read is a trip of its own, so views looked up side by side, and
+ * values checked together against one screen, are gathered in a single read. Texts takes every
+ * visible text under an element, Shown keeps only the expected station names in their on-screen
+ * order, and Find picks the element whose text matches exactly. TextsOf and Named do the work of
+ * Texts and Shown without a read of their own, and ReadPanel returns the stations panel together
+ * with its texts. Restarting a World keeps the phone's data folder, which
  * is what lets settings and choices survive into the next start.
  */
 using System.Globalization;
@@ -44,17 +47,21 @@
         await using var world = await World.Start();
         var phone = world.Phone;
         // Views are looked up inside phone.Read, like every access to the view tree in these
-        // tests.
-        var panel = await phone.Read(() => phone.Find<NearbyPagePanel>());
-        var map = await phone.Read(() => phone.Find<NearbyPageMap>());
-
-        // Shown drops every text that is not one of the given names, so the equality checks both
+        // tests. The panel, its texts and the pin tags come from the same read, so the list and
+        // the map are checked as they stand at one moment.
+        var (panel, texts, pins) = await phone.Read(() =>
+        {
+            var nearby = phone.Find<NearbyPagePanel>();
+            var map = phone.Find<NearbyPageMap>();
+            return (nearby, TextsOf(nearby), map.Pins.Select(p => (string)p.Tag!).ToArray());
+        });
+
+        // Named drops every text that is not one of the given names, so the equality checks both
         // which stations are present and their order.
-        Assert.Equal(MilanStations, await Shown(phone, panel, MilanStations));
+        Assert.Equal(MilanStations, Named(texts, MilanStations));
         // Pin tags are station ids and follow the list order; the other tests tie 102 to the first
         // station and 103 to the fourth.
-        Assert.Equal(["102", "101", "104", "103", "106"], await phone.Read(() => map.Pins.Select(p => (string)p.Tag!).ToArray()));
-        var texts = await Texts(phone, panel);
+        Assert.Equal(["102", "101", "104", "103", "106"], pins);
         // SkipWhile skips to the first station's row, and the next six texts are its name,
         // distance, unit, address, fuel and price. The comma decimals show the Italian number
         // format, with one decimal for kilometres and three for the price.
@@ -113,15 +120,17 @@
         // This selects GPL, opens the distance option and picks 5 km. Only one seeded station
         // matches both.
         await ApplyFilters(phone, "GPL", "Distanza", "5 km");
-        var panel = await phone.Read(() => phone.Find<NearbyPagePanel>());
-        Assert.Equal(["Q8 Milano Navigli"], await Shown(phone, panel, MilanStations));
+        var (panel, texts) = await ReadPanel(phone);
+        Assert.Equal(["Q8 Milano Navigli"], Named(texts, MilanStations));
 
         // Restart keeps the data folder, so the stored filters apply to the first search of the
         // new start.
         await world.Restart();
         phone = world.Phone;
-        panel = await phone.Read(() => phone.Find<NearbyPagePanel>());
-        Assert.Equal(["Q8 Milano Navigli"], await Shown(phone, panel, MilanStations));
+        // The panel found before belongs to the previous start, so it is looked up again along
+        // with its texts.
+        (panel, texts) = await ReadPanel(phone);
+        Assert.Equal(["Q8 Milano Navigli"], Named(texts, MilanStations));
 
         // Every fuel and brand again, within the 5 km kept.
         await ApplyFilters(phone, "AZZERA FILTRI");
@@ -155,9 +164,9 @@
         Assert.Equal(["Via Vittor Pisani 10, Milano"], await Shown(phone, panel, "Corso Lodi 15, Milano", "Via Vittor Pisani 10, Milano", "Viale Scarampo 30, Milano"));
 
         await phone.TapText("Via Vittor Pisani 10, Milano");
-        // The detail panel's texts are joined with spaces so whole phrases can be matched across
-        // separate labels.
-        var detail = string.Join(" ", await Texts(phone, await phone.Read(() => phone.Find<NearbyPageServiceStation>())));
+        // The detail panel is found and read in one go, and its texts are joined with spaces so
+        // whole phrases can be matched across separate labels.
+        var detail = string.Join(" ", await phone.Read(() => TextsOf(phone.Find<NearbyPageServiceStation>())));
         // For each connector the detail lists its kind, its count and the word for socket, then
         // the status, class and energy price.
         Assert.Contains("LIBERO Type 2 1 Presa CCS Combo 2 1 Presa ULTRA RAPIDA 0,690 €/kWh", detail);
@@ -172,8 +181,9 @@
     {
         await using var world = await World.Start();
         var phone = world.Phone;
-        var map = await phone.Read(() => phone.Find<NearbyPageMap>());
-        var detail = await phone.Read(() => phone.Find<NearbyPageServiceStation>());
+        var (map, detail) = await phone.Read(() => (
+            phone.Find<NearbyPageMap>(),
+            phone.Find<NearbyPageServiceStation>()));
 
         // Clicking the pin is sent on the looper and then settled, so the detail panel has been
         // filled before it is read.
@@ -207,10 +217,12 @@
     {
         await using var world = await World.Start();
         var phone = world.Phone;
-        var search = await phone.Read(() => phone.Find<NearbyPageSearch>());
-        var panel = await phone.Read(() => phone.Find<NearbyPagePanel>());
-        var map = await phone.Read(() => phone.Find<NearbyPageMap>());
-        var entry = await phone.Read(() => phone.Find<Entry>());
+        // The four views are used throughout the test and are looked up together, in one read.
+        var (search, panel, map, entry) = await phone.Read(() => (
+            phone.Find<NearbyPageSearch>(),
+            phone.Find<NearbyPagePanel>(),
+            phone.Find<NearbyPageMap>(),
+            phone.Find<Entry>()));
 
         // A place query returns the typed text, the place suggestion, its area with its distance
         // from the device, and then every station whose name contains the text, each followed by
@@ -230,18 +242,25 @@
             await Texts(phone, search));
         await phone.Tap(await Find(phone, search, "Bologna, Città Metropolitana di Bologna, Italia"));
         // Picking the place centers the map exactly on its coordinates, and the stations are
-        // searched around it.
-        Assert.Equal(new Position(44.4949, 11.3426), await phone.Read(() => map.VisibleRegion!.Center));
-        Assert.Equal(BolognaStations, await Shown(phone, panel, BolognaStations));
+        // searched around it. The center and the list are read at the same moment.
+        var (center, aroundBologna) = await phone.Read(() => (map.VisibleRegion!.Center, TextsOf(panel)));
+        Assert.Equal(new Position(44.4949, 11.3426), center);
+        Assert.Equal(BolognaStations, Named(aroundBologna, BolognaStations));
 
         await phone.Type(entry, "Lambrate");
         await phone.Tap(await Find(phone, search, "IP Milano Lambrate"));
+        // The panel, the selected pin and the detail panel all answer to the same tap, so one read
+        // takes what each of them shows.
+        var (afterPick, selectedTag, detail) = await phone.Read(() => (
+            TextsOf(panel),
+            map.SelectedPin?.Tag,
+            TextsOf(phone.Find<NearbyPageServiceStation>())));
         // Picking a station from the search narrows the panel to that station alone, out of both
         // the Milan and the Bologna names.
-        Assert.Equal(["IP Milano Lambrate"], await Shown(phone, panel, [.. MilanStations, .. BolognaStations]));
+        Assert.Equal(["IP Milano Lambrate"], Named(afterPick, [.. MilanStations, .. BolognaStations]));
         // The station's pin becomes the selected one, and the detail panel opens on it.
-        Assert.Equal("103", await phone.Read(() => map.SelectedPin?.Tag));
-        Assert.Equal("IP Milano Lambrate", await phone.Read(() => Phone.VisibleTexts(phone.Find<NearbyPageServiceStation>()).First()));
+        Assert.Equal("103", selectedTag);
+        Assert.Equal("IP Milano Lambrate", detail.First());
     }
 
     [Fact]
@@ -346,9 +365,33 @@
     /// Which of the names the element shows, in the order shown.
     /// </summary>
     static async Task<string[]> Shown(Phone phone, Element element, params string[] names) =>
-        (await Texts(phone, element)).Where(names.Contains).ToArray();
-
-    static Task<string[]> Texts(Phone phone, Element element) => phone.Read(() => Phone.VisibleTexts(element).ToArray());
+        Named(await Texts(phone, element), names);
+
+    /// <summary>
+    /// Which of the names are among texts that were read already, in the order of the texts. It
+    /// makes no read, so one set of texts can serve several checks.
+    /// </summary>
+    static string[] Named(string[] texts, params string[] names) => texts.Where(names.Contains).ToArray();
+
+    /// <summary>
+    /// Every visible text under the element, in a read of its own.
+    /// </summary>
+    static Task<string[]> Texts(Phone phone, Element element) => phone.Read(() => TextsOf(element));
+
+    /// <summary>
+    /// The same texts for code that is already inside phone.Read, where they can be gathered
+    /// together with other values. It must not be called outside one.
+    /// </summary>
+    static string[] TextsOf(Element element) => Phone.VisibleTexts(element).ToArray();
+
+    /// <summary>
+    /// The stations panel and its visible texts, found and taken in one read.
+    /// </summary>
+    static Task<(NearbyPagePanel Panel, string[] Texts)> ReadPanel(Phone phone) => phone.Read(() =>
+    {
+        var panel = phone.Find<NearbyPagePanel>();
+        return (panel, TextsOf(panel));
+    });
 
     /// <summary>
     /// The match is the first descendant whose text is exactly the given one; First throws if none
